Text drawn from a string record ignores its layout rectangle completely when only one side of that rectangle is zero. A record with a width of 200 and a height of 0 should wrap at 200 and run down as far as it needs, but today it comes out as if no width were given. The same happens to a rectangle that has a height but no width, and to vertical text. Each side that the record gives should limit the text, and only a missing side should be open. Point-placed text, full rectangles, no-limit formats and clipping must behave as they do now.

BuildStringRecord decides how much room the text has with one test: if layoutRect.IsEmpty is true, or the format's ᜃ flag is set, the layout keeps its location and gets float.MaxValue for both width and height. The trouble is in what IsEmpty means for a RectangleF. It is true when the width or the height is zero or less, not only when both are. So a rectangle with one usable side is treated just like a bare point, and the side that the record does give is thrown away.

In GDI+ drawing, a zero side in a string's layout rectangle is a normal way of saying that this side is open. A width with a zero height is the common form: wrap the paragraph at this width and let it grow downward. Under the present lines that paragraph gets an unlimited width, so nothing in the layout box makes it break, and it probably runs out as one long line past whatever stands beside it.

Take a layoutRect at (10, 20) with width 200 and height 0, and a format with neither ᜃ nor ᜆ set. Today IsEmpty is true, and LayoutText receives a box at (10, 20) of float.MaxValue by float.MaxValue. With the new lines the width is positive and stays 200, the height is zero and becomes float.MaxValue, so LayoutText receives 200 by float.MaxValue.

The vertical case has the same cause but needs the order of steps kept. Take (10, 20) with width 0 and height 300, and the ᜆ flag set. Today both sides are opened first, and swapping two equal values changes nothing, so the 300 is lost. In the new code the sides are settled first as float.MaxValue by 300, and the swap then gives 300 by float.MaxValue. The rotated lines are therefore limited by the height that the record asked for.

I decide each side separately, in GetLayoutExtent, and let GetLayoutBox put the box together, including the ᜃ rule and the swap. The alternative is another branch or two beside the existing IsEmpty test, but with the ᜃ flag and the swap in play that gives several overlapping conditions inside a method that is long enough already. One rule applied to width and height alike is easier to check, and the swap remains the last step in a single place.

The comparison in GetLayoutExtent is "zero or less", which matches how IsEmpty judges a side. A negative width or height therefore still counts as absent. A rectangle with both sides at zero, which is what text placed at a point amounts to, still gives float.MaxValue twice, and a rectangle with two positive sides still passes through with its own size. The ᜃ flag still opens both sides whatever the rectangle holds, so formats that use it get the same box as before.

I leave the last argument of the text run as layoutRect.IsEmpty. What the run does with that value still has to be checked, but it probably bears on how text is placed when there is no full box. If I passed false for a box with an open side, something might try to align text inside a height of float.MaxValue and push it far off the page. Keeping the argument means that the only thing that differs for these records is the box handed to LayoutText.

Clipping also stays as it is. The parent node with a clip is built only when the ᜀ flag is clear and the rectangle is not empty, so a rectangle with an open side gets none. I could clip along the one given side, but that needs a clip rectangle with an extent of float.MaxValue, and any scaling above 1 would overflow it to infinity. The comment there should say that an open side means no clip, because the layout no longer treats such a rectangle as wholly empty.

The shift after rotation deserves a note as well. It already tests layoutRect.Width on its own, which fits the per-side rule: a given width is used, and an open width falls back to font.Height(). That fallback covers one line. Now that a given height can wrap vertical text into several lines, the first line keeps its shift and the later lines follow from there. Covering all of them would need a measured line count, which is a separate question, so I only record the limit in the comment.

A test should pin down the box for each combination: both sides given, only a width, only a height, and neither, each with and without ᜆ, plus one case with ᜃ. The most telling check is a sentence wider than 200 in a rectangle of 200 by 0, which should yield more than one line, while the same sentence at a bare point should yield the same result as today. A further case should confirm that the one-sided rectangle still produces no clipping parent.

@@ -12,6 +12,11 @@
     /// </summary>
     public const int NoLimit = 2147483647;
     
+    /// <summary>
+    /// Size given to a side of the text layout box that must not limit the text.
+    /// </summary>
+    private const float UnboundedExtent = float.MaxValue;
+    
     private readonly PlaybackContext context;
     
     private readonly float scale = 1f;
@@ -58,6 +63,10 @@
         return node;
     }
     
+    /// <summary>
+    /// Lays out a string inside the layout rectangle. A side of the rectangle that is zero or less
+    /// is open: it does not limit the text, while the other side still does.
+    /// </summary>
     public DocumentNode BuildStringRecord(string text, System.Drawing.RectangleF layoutRect, int formatId, sprΊ brushSource, int fontId)
     {
         ScaledFont font = (ScaledFont)this.ClipPath().GetValue(fontId);
@@ -91,20 +100,7 @@
         }
         
         sprḚ textRun = new sprḚ(text, format, brush, font, layoutRect.IsEmpty);
-        System.Drawing.RectangleF layout = layoutRect;
-        // An empty layout rectangle, or the ᜃ flag, keeps the location but makes the size
-        // float.MaxValue, so the layout box does not limit the text.
-        if(layoutRect.IsEmpty || format.ᜃ())
-        {
-            layout = new System.Drawing.RectangleF(layoutRect.Location, new System.Drawing.SizeF(float.MaxValue, float.MaxValue));
-        }
-        
-        // Under the ᜆ flag the width and height are swapped, so text is laid out in the rotated
-        // frame; a 100x20 box becomes 20x100.
-        if(format.ᜆ())
-        {
-            layout = new System.Drawing.RectangleF(layout.Location, new System.Drawing.SizeF(layout.Height, layout.Width));
-        }
+        System.Drawing.RectangleF layout = GetLayoutBox(layoutRect, format);
         
         TextLayoutRenderer renderer = new TextLayoutRenderer();
         renderer.LayoutText((spr᳘)textRun, layout, (IListProvider)new ObjectFactory(), this.context.IsEnabled());
@@ -119,7 +115,8 @@
             }
             
             // Rotates 90 degrees about the layout location. The appended X shift is the layout
-            // width, or the font height when the width is 0.
+            // width, or the font height when the width is open. That height covers one line, even
+            // if the layout wraps the text into more.
             result.GetParent().ᜀ(90f, layoutRect.Location);
             TransformMatrix matrix = result.GetParent();
             float offset = layoutRect.Width > 0f ? layoutRect.Width : font.Height();
@@ -127,7 +124,8 @@
         }
         
         // Unless the ᜀ flag is set, a non-empty layout rectangle wraps the lines in a parent node
-        // that clips to it.
+        // that clips to it. A rectangle with an open side counts as empty here, because it has no
+        // closed area to clip to.
         if(!format.ᜀ() && !layoutRect.IsEmpty)
         {
             DocumentNode clipped = new DocumentNode();
@@ -298,6 +296,36 @@
         return path;
     }
     
+    /// <summary>
+    /// Works out the box that limits the text. It keeps the location of the layout rectangle.
+    /// </summary>
+    private static System.Drawing.RectangleF GetLayoutBox(System.Drawing.RectangleF layoutRect, sprᩯ format)
+    {
+        float width = GetLayoutExtent(layoutRect.Width);
+        float height = GetLayoutExtent(layoutRect.Height);
+        // The ᜃ flag opens both sides, whatever the rectangle gives.
+        if(format.ᜃ())
+        {
+            width = UnboundedExtent;
+            height = UnboundedExtent;
+        }
+        
+        // Under the ᜆ flag the width and height are swapped, so text is laid out in the rotated
+        // frame; a 100x20 box becomes 20x100.
+        if(format.ᜆ())
+        {
+            return new System.Drawing.RectangleF(layoutRect.Location, new System.Drawing.SizeF(height, width));
+        }
+        
+        return new System.Drawing.RectangleF(layoutRect.Location, new System.Drawing.SizeF(width, height));
+    }
+    
+    private static float GetLayoutExtent(float extent)
+    {
+        // Each side is judged alone, so a 200x0 rectangle still wraps at 200.
+        return extent <= 0f ? UnboundedExtent : extent;
+    }
+    
     private void ApplyStyle(sprḖ path, int penId, sprΊ brushSource)
     {
         // A null path from a factory is passed through unstyled.
